When picking the centre line or arc of a new ramp goes wrong, the Add Ramp dialog always answers "Selected object is not a line or arc.", whatever the cause. That includes pressing Escape and an entity that cannot be moved onto the ProEST_Ramp layer.

Worse, the LINE or ARC row is stored before the entity is moved. If the move fails, the row stays behind. Cancelling then leaves an orphan centre-line row with no ramp. Retrying adds the ramp with its entity still on its old layer.

A failed pick should tell the user what went wrong and leave nothing half done.

Accept loops until either line or arc is set. Each pass shows the instruction box, calls GetEntity, and casts the result to AcadEntity. If the ObjectName is "AcDbLine", it casts to AcadLine and adds a LINE row. Otherwise it casts to AcadArc and adds an ARC row. Only after the row exists does it set entity.Layer to "ProEST_Ramp". Every exception in the try, from any of these steps, lands in one catch. That catch always shows "Selected object is not a line or arc." and returns false on Cancel.

Two things are wrong with that. The message is only true for the failed cast. GetEntity itself throws when the user presses Escape or clicks empty space, which is probably how the interop reports "nothing picked". So that case gets told the object is not a line or arc, when no object was picked at all.

The second problem is the order. The layer move is the last statement in the try, after AddLINERow or AddARCRow has already put a row into the dataset. Suppose the move throws, for example because the entity sits on a locked layer. Then the row stays. In the catch, Cancel returns false and leaves a LINE or ARC row carrying the ramp's name but linked to no Ramp row. Pressing OK is no better: line or arc is already non-null, so the loop ends at once. The Ramp row is added even though the entity never reached the ramp layer.

Take a line on a locked layer with the default name "Ramp3". Today a LINE row named "Ramp3" is stored and the prompt says "Selected object is not a line or arc.". Cancel leaves that row with no ramp, while OK adds the ramp and leaves the line where it was. After the fix, no row is stored. The prompt reads "Selected object could not be moved onto the ProEST_Ramp layer.", and OK lets the user pick again. Cancel returns false with the tables untouched.

I reorder the body so that storing the row is the last thing that can fail. The steps are now: pick, check the type, remember the entity's current layer, move it, and only then add the LINE or ARC row. The isLine flag carries the type decision down to the branch that adds the row. If the move fails, nothing has been stored. If adding the row fails, the catch puts the entity back on the layer it came from. That restore is wrapped in its own empty try/catch, because when the move itself failed, assigning the old layer back may fail for the same reason.

To make the prompt say which step failed, I keep the single catch and a string problem that is set before each step. It starts as "No object was selected." and becomes "Selected object is not a line or arc." once GetEntity returns. Before the move it reads "Selected object could not be moved onto the ProEST_Ramp layer.". Before the row is added it reads "Selected object could not be stored as the centre of the ramp.".

I considered splitting this into one try/catch per step. That would repeat the Cancel handling three or four times. One catch driven by a message keeps the retry and Cancel behaviour in one place. It is also closer to how the loop is written now.

The type test no longer relies on a failed cast. Anything whose ObjectName is neither "AcDbLine" nor "AcDbArc" is refused before it is touched: the prompt is shown with the same text as today, and on OK the loop continues. For a circle, today the cast to AcadArc throws and the catch shows "Selected object is not a line or arc."; after the fix the prompt and its Cancel result are the same, but no exception is involved. Because ObjectName is now checked explicitly, the AcadArc cast only runs on real arcs.

entity and originalLayer move out of the try so the catch can reach them. Both start as null. A null originalLayer means the entity was never moved, and the catch then restores nothing.

The header comment says the entity is stored and then moved. The loop comment says any exception, "such as a failed cast", leads to the same prompt. The comment on the AcDbLine test says other types throw into the catch. All three become false and need rewording. The comment that Layers.Add creates the layer before the entity is moved still holds. So does the remark after the loop that only one of line and arc is non-null.

A test should pin down that picking a line or arc on an unlocked layer still yields exactly one LINE or ARC row, on ProEST_Ramp, and one linked Ramp row. With the move made to fail, Cancel must leave the LINE and ARC tables unchanged and return false. A non-line, non-arc pick followed by Cancel must store nothing and return false. Escape must produce the "No object was selected." prompt.

@@ -1,8 +1,9 @@
 /*
  * Collects a ramp's name, width, thickness and levels through the dialog's fields, then on
  * acceptance asks the user to pick a line or arc in the active AutoCAD drawing. The picked entity
- * is stored as a LINE or ARC row and moved onto the cyan ProEST_Ramp layer. A Ramp row for the
- * current storey is then added and linked to that row. Accept reads the controls the constructor
+ * is moved onto the cyan ProEST_Ramp layer and only then stored as a LINE or ARC row, so a failed
+ * pick leaves neither a stray row nor a moved entity. A Ramp row for the current storey is then
+ * added and linked to that row. Accept reads the controls the constructor
  * creates by name, so the two must keep the same names.
  */
 using System;
@@ -42,20 +43,37 @@
             // Layers.Add makes sure the layer exists before the picked entity is moved onto it
             // further down.
             Program.objACAD.ActiveDocument.Layers.Add("ProEST_Ramp").color = AcColor.acCyan;
-            // The loop runs until a LINE or ARC row exists. Any exception, such as a failed cast,
-            // leads to the prompt in the catch, where Cancel returns false and no Ramp row is
-            // added.
+            // The loop runs until a LINE or ARC row exists. Each failed pick leads to a prompt that
+            // names what went wrong, where Cancel returns false and no Ramp row is added.
             while (line == null && arc == null)
             {
+                // problem is set before each step, so the prompt in the catch names the step
+                // that failed.
+                string problem = "No object was selected.";
+                AcadEntity entity = null;
+                string originalLayer = null;
                 try
                 {
                     object picked, point;
                     PEWizard.iMsgBox("Select the line or arc along the centre of the ramp.");
                     Program.objACAD.ActiveDocument.Utility.GetEntity(out picked, out point, "Select the centre line or arc of the ramp");
-                    AcadEntity entity = (AcadEntity)picked;
-                    // Anything that is not AcDbLine is cast to AcadArc, so other entity types
-                    // throw and end up in the catch.
-                    if (entity.ObjectName == "AcDbLine")
+                    problem = "Selected object is not a line or arc.";
+                    entity = (AcadEntity)picked;
+                    bool isLine = entity.ObjectName == "AcDbLine";
+                    // Only lines and arcs are accepted; any other entity is refused before it is
+                    // touched.
+                    if (!isLine && entity.ObjectName != "AcDbArc")
+                    {
+                        if (PEWizard.ariMsgBox(problem) == DialogResult.Cancel) return false;
+                        continue;
+                    }
+                    // The entity is moved before its row is stored, so an entity that cannot be
+                    // moved, for example on a locked layer, leaves no LINE or ARC row behind.
+                    problem = "Selected object could not be moved onto the ProEST_Ramp layer.";
+                    originalLayer = entity.Layer;
+                    entity.Layer = "ProEST_Ramp";
+                    problem = "Selected object could not be stored as the centre of the ramp.";
+                    if (isLine)
                     {
                         AcadLine acadLine = (AcadLine)entity;
                         // Start and end points are returned as x, y, z arrays.
@@ -68,11 +86,21 @@
                         double[] c = (double[])acadArc.Center;
                         arc = ProESTMDI.ME.dsbuildingDBase.ARC.AddARCRow("Ramp", acadArc.StartAngle, acadArc.EndAngle, acadArc.Radius, c[0], c[1], c[2], "", Controls["txtName"].Text, acadArc.Handle, acadArc.ArcLength, 0, 0, 0, "", "", "", "", "", 0, 0, 0, acadArc.TotalAngle, 0, false, false, true);
                     }
-                    entity.Layer = "ProEST_Ramp";
                 }
                 catch
                 {
-                    if (PEWizard.ariMsgBox("Selected object is not a line or arc.") == DialogResult.Cancel) return false;
+                    // An entity that was moved but not stored goes back onto its own layer.
+                    if (originalLayer != null)
+                    {
+                        try
+                        {
+                            entity.Layer = originalLayer;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (PEWizard.ariMsgBox(problem) == DialogResult.Cancel) return false;
                 }
             }
             // Only one of line and arc is non-null, and that one ties the ramp to its swept path.
